The data for the pattern setting dialog keeps a pattern's own elements apart from those of its sub patterns, and sub patterns can contain further sub patterns. Code that needs every element of the pattern, for example to check placeholders or names, has to walk that tree itself and can easily miss the deeper levels. Let callers ask the dialog data, or any single sub pattern, for all of its pattern elements at every depth, in a predictable order. Collections that were never filled count as empty. What is sent between client and server must not change.

The pattern setting dialog data holds two collections that together describe what the user is about to apply: PatternElements for the pattern itself and SubPatterns for the patterns composed into it. Each SubPatternCompositionViewData has the same pair again, so the structure is a tree of unknown depth. Nothing on either class offers the elements as one sequence. The comment on PatternElements makes this worse, because it says "all the pattern elements in this pattern" and then trails off into the single word "ignoreability". A reader can easily take that to mean the nested elements are in there too.

The need is a question both classes should answer about themselves: which elements belong to you, at every level? Only these two types know the shape of the tree, so the walk belongs with them and not in each service or view model that wants the answer. I give both a GetAllPatternElements method. The dialog data needs it for the whole pattern, and a single sub pattern needs it because the recursion passes through there anyway and a caller may well be working on one branch.

I could add a flattened collection as another data member, but I reject that. It would send every element a second time, it could drift from the tree once someone edits one of the two, and it would change the contract between client and server. Data contract serialization only picks up members marked with DataMember, so a plain method leaves the serialized form as it is. A method rather than a property also signals that work is done on each call.

Both entry points need the same walk, so I put it once into an internal static helper, EnumeratePatternElements, on SubPatternCompositionViewData, and let both methods pass their own two collections to it. It yields the given elements first and then, for each sub pattern in turn, whatever that sub pattern's GetAllPatternElements returns. The order is therefore parent before child, with siblings in collection order, which probably suits anything that shows or checks elements from the top down. The one new import is System.Collections.Generic for IEnumerable.

Take a dialog whose PatternElements holds A and B, with one sub pattern holding C, which in turn has a nested sub pattern holding D. Today a caller reading the Items of PatternElements gets A and B, and has to write two more levels of loops to reach C and D. With the new method the dialog data gives A, B, C, D. Asking the first sub pattern gives C, D, and asking the nested one gives just D.

These are auto-properties with no initial value in the lines I am working in, so a collection that nobody assigned is null. The helper checks each of the two for null and skips it. A dialog with PatternElements unset and one sub pattern holding C gives C, and one with neither set gives an empty sequence instead of an exception. I do not check Items itself for null. The settings loader already calls Select straight on the Items of ArtifactAvailableTypes, so a collection that exists can probably be relied on to have its Items.

There are some limits I accept. The sequence is evaluated lazily, so a caller who adds or removes elements while looping should copy it into a list first. I do not remove duplicates: if the same pattern is composed twice, its elements appear once per composition, which is probably right because each composition is set up separately. I also do not guard against a sub pattern containing itself, since data loaded as a child view tree is very unlikely to be cyclic. It still has to be checked that the service filling the top-level PatternElements does not already put nested elements in there, because they would then appear twice.

I also reword the comment on PatternElements so that it speaks of the pattern's own elements and points to the new method for the rest. Tests should pin down the A, B, C, D order over three levels, the result from a single sub pattern, and the cases where one or both collections are null. A serialization round trip that compares the output before and after would confirm that the contract stays untouched. Existing callers keep using the two collections exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -424,8 +425,8 @@
 	#region properties
 
 		/// <summary>
-		/// Containing all the pattern elements in this pattern
-		/// ignoreability
+		/// Containing the pattern elements of this pattern itself. Use
+		/// GetAllPatternElements to include the elements of the sub patterns
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -547,6 +548,16 @@
 		[DataMember]
 		public Ixtevo.Objectif.Components.EntityComponent.EntityEnums.FormExecutionKind FormToEditAfterApplyPatternFormExecutionKind { get; set; }
 	#endregion
+
+	#region methods
+
+		/// <summary>
+		/// All pattern elements in this pattern, including those of sub patterns at any depth
+		/// </summary>
+		public IEnumerable<PatternElementViewData> GetAllPatternElements() {
+			return SubPatternCompositionViewData.EnumeratePatternElements(PatternElements, SubPatterns);
+		}
+	#endregion
 }
 
 /// <summary>
@@ -859,6 +870,38 @@
 		/// </summary>
 		[DataMember]
 		public EntityId ContextStereoTypeId { get; set; }
+
+	#endregion
+
+	#region methods
+
+		/// <summary>
+		/// All pattern elements in this subpattern, including those of nested subpatterns at any depth.
+		/// </summary>
+		public IEnumerable<PatternElementViewData> GetAllPatternElements() {
+			return EnumeratePatternElements(PatternElements, SubPatterns);
+		}
+
+		/// <summary>
+		/// Enumerates the given pattern elements, followed by those of each given subpattern.
+		/// Collections which are not set count as empty.
+		/// </summary>
+		internal static IEnumerable<PatternElementViewData> EnumeratePatternElements(
+			ViewDataCollection<PatternElementViewData> patternElements,
+			ViewDataCollection<SubPatternCompositionViewData> subPatterns) {
+			if (patternElements != null) {
+				foreach (PatternElementViewData patternElement in patternElements.Items) {
+					yield return patternElement;
+				}
+			}
+			if (subPatterns != null) {
+				foreach (SubPatternCompositionViewData subPattern in subPatterns.Items) {
+					foreach (PatternElementViewData patternElement in subPattern.GetAllPatternElements()) {
+						yield return patternElement;
+					}
+				}
+			}
+		}
 
 	#endregion
 }
